The date field is meant to take only years from 2010 to 2079, but pasting a date or deleting a digit inside the year still gets values like 12.03.1999 or 12.03.025 through. Such years should be refused, so a receipt cannot carry a wrong date. Normal typing must stay as it is.

The year check is written as if the text only ever grows by one character at the end. For one and two characters it compares the whole year, but for three it looks only at `year[2]` and for four only at `year[3]`. The earlier characters are taken for granted because they were supposedly checked on the previous keystroke. `BeforeTextChanging` sees every new text, though, including a paste or a deletion in the middle, and then nothing has vouched for the front of the year.

Take "12.03.2025" with the first digit of the year deleted. The year is "025", its third character is in "1234567", so `yearInvalid` is false and the text stands. A pasted "12.03.1999" gets through the same way, because only the final "9" is examined; even "abc5" would pass. With the whole year matched against one pattern, "025", "1999" and "abc5" all fail and the change is cancelled, while "2", "20", "202" and "2025" still match.

I could add the missing comparisons to the three- and four-character cases, but that repeats the same prefix rule at every length and makes the condition harder to read. The day and month are already judged by a regex over the entire part, so a `yearRegex` beside them is the natural form. Its nested optional groups express "can still grow into 2010 through 2079" directly. I end it with `\z` rather than `$`, since `$` would tolerate a trailing line feed that the present length checks reject. The empty year stays allowed, because it occurs right after the second separator.

Some mid-year edits remain possible: removing the third digit of "2025" leaves "205", which both versions accept and which can become "2015". Removing the first digit is now refused, so that correction has to go from the end or by overtyping the selected year. The handler probably also runs when a bound date is written into the box, so it still has to be checked whether receipts from before 2010 are ever loaded here. A test should pin down each prefix of "2010" and "2079" as accepted, and "025", "225", "1999", "2009" and "2080" as cancelled.

@@ -72,6 +72,9 @@
 
             var dayRegex = new Regex("^(0?[1-9]|[12][0-9]|3[01])$");
             var monthRegex = new Regex("^(0?[1-9]|1[0-2])$");
+            // Matches a year only while it can still grow into 2010 through 2079. The whole part is
+            // checked, because pasting or deleting can change any digit and not just the last one.
+            var yearRegex = new Regex("^2(0([1-7][0-9]?)?)?\\z");
             // Both dot and comma act as separators, so the part count tells whether the day, the
             // month or the year is being typed.
             string[] split = e.NewText.Split('.', ',');
@@ -122,14 +125,8 @@
 
                 bool dayInvalid = !dayRegex.IsMatch(split[0]);
                 bool monthInvalid = !monthRegex.IsMatch(split[1]);
-                // Accepts a year only while it can still grow into 2010 through 2079, checked
-                // digit by digit.
-                bool yearInvalid = !string.IsNullOrEmpty(year)
-                    && ((year.Length == 1 && year != "2")
-                        || (year.Length == 2 && year != "20")
-                        || (year.Length == 3 && !"1234567".Contains(year[2]))
-                        || (year.Length == 4 && !"0123456789".Contains(year[3]))
-                        || year.Length > 4);
+                // An empty year is allowed right after the second separator.
+                bool yearInvalid = !string.IsNullOrEmpty(year) && !yearRegex.IsMatch(year);
                 e.Cancel = dayInvalid | monthInvalid | yearInvalid;
                 return;
             }
